The header of these tests promises that a finished level's button returns to the selection and may raise level_info, but most of that goes unchecked. Only the test that skips straight to the finish button looks at the scene afterwards. The arrival test claims "level_info is 1" without checking it. The rule for raising level_info is exercised for level 1 alone, and keeping it unchanged is exercised for level 2 alone. Wrong scene changes or unlock rules for the other finish button would go unnoticed. Both finish buttons should be held to both rules.

The level tests in this class end a level in two ways. Some play it through and then call Play.Finish with the level's finish button name: "nextscene" for level 1 and "nextbtn" for level 2. FinishingALevelBelowLevelInfoUnlocksNothing instead starts a run, stores level_info, opens level 2 from the selection and taps "nextbtn" straight away. Only that last test asserts Engine.SceneName afterwards. The two played-through tests check what Play.Finish prints or what level_info becomes, but never where the game ends up. The header states outright that a finish button must return to the selection, and nothing holds the level 1 button or the played-through level 2 button to that.

The arrival test has a second gap. Its comment says "Finishing level 1 while level_info is 1 raises it to 2". It then asserts 2 afterwards but never establishes the "while level_info is 1" part. If a fresh run left level_info at something other than 1, the assertion would fail for a reason the test does not name. If the run somehow started at 2 and finishing did nothing, the test would pass without the raise ever happening. A precondition check right before Play.Finish turns the comment into something the test actually pins down.

The unlock rule itself is tested in two halves that never meet. The raise is seen only for level 1, after a full play. The "below level_info unlocks nothing" half is seen only for level 2, with level_info at 3. Nothing checks that the level 2 button raises level_info when level 2 is the highest unlocked level. Nothing checks that the level 1 button leaves a higher level_info alone. A finish handler that hard-codes its own target value, or always raises level_info, would slip through for whichever level lacks the opposite case.

To cover these cases I turn the existing below-level_info test into a theory over the level number and its finish button. I keep its name and keep the exact original case, level 2 with "nextbtn", as one of the inline rows. I add level 1 with "nextscene" as the second row. The body stays the same sequence of Play.Run, PlayerPrefs.SetInt ("level_info", 3) and the Play.More taps. It only builds "tap chooseLevel " + level and "tap " + finish from the parameters, so the original scenario runs exactly as before. The comment that spoke of level 2 specifically is reworded, since it would otherwise be false for the new row.

Next to it goes a second theory with the same two rows. It sets level_info to the chosen level itself, opens that level, taps its finish button and expects the selection scene with level_info at level + 1. For level 1 that is the same rule the arrival test states, now with an explicit starting value. For level 2 it is new: starting from 2, tapping "nextbtn" must leave level_info at 3, where the sibling theory with a start of 3 must also leave it at 3. Together the pair separates "raise to the next level" from "always write a fixed value" and from "never touch it".

Here is how the rows play out. Today, level 2 with level_info 3 expects selection_level and 3, and that stays. The new level 1 row with level_info 3 also expects selection_level and 3, so a level 1 finish that set level_info to 2 unconditionally would now fail. In the raising theory, level 2 with level_info 2 expects 3. A handler that raised only from 1 would leave 2 and fail there, while the current tests cannot tell.

I considered seeding level_info before Play.Level in the played-through tests instead of asserting it. Play.Level starts a fresh run and opens the level in one call, though, and the last test shows that a value can be stored after the run starts but before the selection opens. That is exactly the split Play.Run plus Play.More gives. Keeping the arrival test on Play.Level with a precondition assertion, and moving the value-controlled cases into the theories, keeps each test simple and uses only calls the file already makes the same way.

For the played-through paths, the change is one assertion each after Play.Finish: Engine.SceneName must be "selection_level". In the damage test it follows the existing check for "ad interstitial", so the ad check keeps running and stays ahead of the new one. In the arrival test the precondition, the finish, the scene check and the existing level_info check run in that order, and the existing comment stays accurate.

I leave level 4 alone. Its test ends after the final drive without finishing, and nothing here names its finish button, so guessing one would add a check resting on an unknown. The early-release test is also unchanged: the level never reaches its end there, so the finish rules do not apply.

Tapping the finish button right after the level opens is the pattern the existing theory row already uses for "nextbtn", with the same 0.2 and 0.1 second waits. I reuse it unchanged for "nextscene", so the new rows differ from the established case only in level and button. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed.

@@ -33,7 +33,10 @@
 		Assert.Equal (11.36f, Play.Get ("bus").transform.position.x, 2);
 		Assert.Equal (-4.5f, Play.Get ("next").transform.localPosition.y, 2);
 
+		// The rule below only holds from a level_info of 1, so that starting value is checked first.
+		Assert.Equal (1, PlayerPrefs.GetInt ("level_info"));
 		Play.Finish ("nextscene");
+		Assert.Equal ("selection_level", Engine.SceneName);
 		// Finishing level 1 while level_info is 1 raises it to 2.
 		Assert.Equal (2, PlayerPrefs.GetInt ("level_info"));
 	}
@@ -80,6 +83,8 @@
 		Assert.Equal (-2.6f, Play.Get ("next").transform.localPosition.y, 2);
 		output = Play.Finish ("nextbtn");
 		Assert.Contains ("ad interstitial", output);
+		// The finish button of a played-through level must also return to the selection.
+		Assert.Equal ("selection_level", Engine.SceneName);
 	}
 
 	[Fact]
@@ -149,15 +154,31 @@
 		Assert.Equal (Play.Get ("gift1").transform.position.x, Play.Get ("gift").transform.position.x, 2);
 	}
 
-	[Fact]
-	public void FinishingALevelBelowLevelInfoUnlocksNothing ()
+	[Theory]
+	[InlineData (2, "nextbtn")]
+	[InlineData (1, "nextscene")]
+	public void FinishingALevelBelowLevelInfoUnlocksNothing (int level, string finish)
 	{
 		Play.Run ();
-		// level_info is stored after Play.Run but before the selection opens, so finishing level
-		// 2, which is below 3, leaves it at 3.
+		// level_info is stored after Play.Run but before the selection opens, so finishing any
+		// level below 3 with its own finish button leaves it at 3.
 		PlayerPrefs.SetInt ("level_info", 3);
-		Play.More ("tap play", "wait 0.2", "tap chooseLevel 2", "wait 0.2", "tap nextbtn", "wait 0.1");
+		Play.More ("tap play", "wait 0.2", "tap chooseLevel " + level, "wait 0.2", "tap " + finish, "wait 0.1");
 		Assert.Equal ("selection_level", Engine.SceneName);
 		Assert.Equal (3, PlayerPrefs.GetInt ("level_info"));
 	}
+
+	[Theory]
+	[InlineData (1, "nextscene")]
+	[InlineData (2, "nextbtn")]
+	public void FinishingTheHighestUnlockedLevelRaisesLevelInfo (int level, string finish)
+	{
+		Play.Run ();
+		// level_info is set to the chosen level itself, so its finish button must return to the
+		// selection and raise level_info by exactly one.
+		PlayerPrefs.SetInt ("level_info", level);
+		Play.More ("tap play", "wait 0.2", "tap chooseLevel " + level, "wait 0.2", "tap " + finish, "wait 0.1");
+		Assert.Equal ("selection_level", Engine.SceneName);
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("level_info"));
+	}
 }
